When players search for an item on the world map, a stage is ranked by the first related drop found in its levels, not by its best one. A stage whose first level drops only the blueprint group, but whose later level drops the exact item, is treated as a weak match and can lose its marker to stages that never drop the item.

Rank every stage by its closest match across all its levels, for enterable and locked stages alike, with one set of matching rules serving both. Monster searches should mark the same stages as today.

MarkStage with a type and a value gathers candidate stages, gives each a priority, sorts them and turns the best few into markers. For an item search a reward can match in three ways: it equals val, it equals part, or it equals group. The priorities are 0, 1 and 2 in that order, so a lower number means a closer match.

The weakness is in how one stage gets its number. The scan goes through the levels in order, and at the first reward that matches in any of the three ways it stores a candidate, sets found and breaks. The same flag then ends the loop over levels. Whatever comes later in that stage is never looked at, so the priority describes the first related drop and not the closest one.

Say val is 500, group is 510 and part is 520. Stage 30010 drops 510 in its first level and 500 in its second. Today the first level yields priority 2 and the scan leaves the stage. With the new lines the first level sets best to 2, the second lowers it to 0, and the stage is stored with 0, which is what a player looking for 500 would expect.

This matters because the number decides who survives the cap. Add three enterable stages, 30020, 30030 and 30040, that drop only 520. Each has priority 1. The list is sorted by priority descending and the closest matches are taken from its tail, with maxStageCount at 3, so today those three are marked and 30010, the only stage with the item itself, is left out. With best at 0 it sits at the tail and is taken first, and two of the other three fill the remaining places.

The fallback has the same fault. When no enterable stage matches, a second scan runs over the locked stages with its own copy of the loop, including the same break on the first related drop. There only one stage below 100000 is kept, so a wrong rank costs more. If 30010 and 30020 from the example are both locked and nothing else matches, the present lines keep 30020 with priority 1, and the new lines keep 30010 with priority 0.

I could repair the break in both places and leave the rest, but the two loops differ only in which way the canEnterLevel test goes. Everything else, from the skip of -1 rewards to the monster wave scan, is written twice. Fixing a ranking rule in two copies invites the next divergence, so I turn the first loop into a private method, CollectMarkCandidates, with an enterable argument, and let the fallback call it with false. The gate becomes a comparison of canEnterLevel with that argument.

I also consider ranking by separate searches, first for the exact value, then for part, then for group. That would scan the table up to three times and spread the priorities over the control flow. Keeping the smallest number seen per stage is simpler, and it leaves the existing numbers and the existing sort usable as they are.

For the starting value of best I use int.MaxValue, so a plain less-than comparison is enough and no separate flag is needed. A stage is stored only when best has moved away from that value. Each stage therefore still contributes at most one candidate, and a stage with no related drop still contributes none.

Scanning on past the first match means more work for item searches, because a stage that has only a group or part drop is now read to its last level. The loop over levels still stops once best is 0, since nothing ranks lower. This runs when a search is made, over a balance table, so I expect the extra comparisons to be harmless.

Monster searches have only one kind of match. The present lines store a candidate without setting a priority, which leaves it at 0; the new lines set best to 0 at the same point and leave the loops the same way. The stored candidate is identical, in both the enterable and the locked case. That matters because achievements start monster searches through this same method, and they should see no difference.

One detail of the present rules stays on purpose. part is tested before group, and both before a plain match on val, so a reward equal to both val and part gets 1. When val is itself the part, no reward in the search can reach 0, and the scan simply reads all the levels. Every such drop gets 1 equally, so the order among those stages is still right. Changing that test would alter priorities for a case that is not broken.

The set of matching stages does not change, only their rank. Whether the fallback runs at all depends on the candidate list being empty, and a stage has a match under the new lines exactly when it had one before. What callers can notice is a lower Priority on some item markers and, where the cap applies, a different choice of stages. The public signature stays the same, so the item window, which clears the markers and then asks for an item search, needs nothing new.

The order widget is needed only for the sorts, so it stays in MarkStage and the collecting method knows nothing about it. The lookup of group and part moves along with the scan, which means it runs a second time when the fallback is needed. It takes val and fills two out values, so it is probably a plain lookup; passing both numbers through as further arguments would lengthen the signature for little gain. The comments on the scan, on the sort and on TempMarkInfo need to say that the rank is the best match.

A test should pin the 30010 example among enterable stages, with three part-only rivals, and check that 30010 is marked with priority 0. A second case should make the matching stages locked and expect the exact drop to win the single place. A third should put the exact drop in the first level and the group drop in the second, to show that a later, weaker match does not raise the number again. A monster search over the same table should give the same markers before and after.

@@ -193,6 +193,88 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the stages that match val, unsorted. With enterable set it looks only at stages the
+	/// team can enter, otherwise only at locked ones. A stage that matches in several levels is
+	/// returned once, with the priority of its closest match.
+	/// </summary>
+	private List<TempMarkInfo> CollectMarkCandidates(MarkerType type, int val, bool enterable)
+	{
+		int group = -1, part = -1;
+		// group and part are matched against reward item types as well as val; they start at -1,
+		// and -1 rewards are skipped, so an unset value never matches.
+		Core.ItemTypeUtil.GetBlueprintGroupOfBlueprint(val, out group, out part);
+
+		var stageMap = Core.BalanceManager.getStageTable().stageMap.Values;
+		var temp = new List<TempMarkInfo>();
+
+		// Each stage adds at most one entry, ranked by the best match over all of its levels.
+		foreach (var stageInfo in stageMap) {
+			if (DoesSkipMarkForStage(stageInfo) == true) {
+				continue;
+			}
+
+			// Keep only the side of the gate that was asked for
+			if (Session.Instance.teamInfo.canEnterLevel(stageInfo.stageId, 0) != enterable) {
+				continue;
+			}
+
+			// int.MaxValue means that nothing in this stage has matched yet.
+			int best = int.MaxValue;
+
+			foreach (var levelInfo in stageInfo.levels) {
+				if (type == MarkerType.Item) {
+					foreach (var rewardInfo in levelInfo.reward.items) {
+						if (rewardInfo.itemType == -1) {
+							continue;
+						}
+						if (rewardInfo.itemType == val || rewardInfo.itemType == group || rewardInfo.itemType == part) {
+							int priority = 0;
+							// Priority, lower is closer: exact val is 0, part is 1, group is 2.
+							// part is tested first, so a reward equal to both val and part gets 1.
+							if (rewardInfo.itemType == part) {
+								priority = 1;
+							} else if (rewardInfo.itemType == group) {
+								priority = 2;
+							}
+							// A weaker match must not hide a closer one found later.
+							if (priority < best) {
+								best = priority;
+							}
+						}
+					}
+				} else if (type == MarkerType.Monster) {
+					foreach (var wave in levelInfo.waves) {
+						foreach (var spawnUnit in wave.spawnUnits) {
+							if (spawnUnit.mobType == val) {
+								best = 0;
+								break;
+							}
+						}
+						if (best == 0) {
+							break;
+						}
+					}
+				}
+
+				// Nothing ranks closer than 0, so the remaining levels cannot change the result.
+				if (best == 0) {
+					break;
+				}
+			}
+
+			if (best != int.MaxValue) {
+				temp.Add(new TempMarkInfo { priority = best, stageId = stageInfo.stageId });
+			}
+		}
+
+		return temp;
+	}
+
+	/// <summary>
+	/// Appends markers for the stages that match val best. Enterable stages are preferred; locked
+	/// ones are considered only when no enterable stage matches.
+	/// </summary>
 	public void MarkStage(MarkerType type, int val)
 	{
 		// The order widget only supplies GetSerachMarkerOrder ranks for the sorts below; its
@@ -200,71 +282,11 @@
 		var resource = ResourceManager.LoadByPath("Ui/_Prefab/SearchMarkerOrderPrefab");
 		var order = resource.GetComponent<SearchMarkerOrderWidget>();
 
-		int group = -1, part = -1;
-		// group and part are matched against reward item types as well as val; they start at -1,
-		// and -1 rewards are skipped, so an unset value never matches.
-		Core.ItemTypeUtil.GetBlueprintGroupOfBlueprint(val, out group, out part);
-
-		var stageMap = Core.BalanceManager.getStageTable().stageMap.Values;
-		var temp = new List<TempMarkInfo>();
-
-		// First pass, over stages the team can enter; each stage adds at most one entry, from its
-		// first level that matches.
-		foreach (var stageInfo in stageMap) {
-			if (DoesSkipMarkForStage(stageInfo) == true) {
-				continue;
-			}
-
-			// get through the gate
-			if (Session.Instance.teamInfo.canEnterLevel(stageInfo.stageId, 0) == false) {
-				continue;
-			}
-
-			foreach (var levelInfo in stageInfo.levels) {
-				bool found = false;
-
-				if (type == MarkerType.Item) {
-					foreach (var rewardInfo in levelInfo.reward.items) {
-						if (rewardInfo.itemType == -1) {
-							continue;
-						}
-						if (rewardInfo.itemType == val || rewardInfo.itemType == group || rewardInfo.itemType == part) {
-							int priority = 0;
-							// Priority: exact val is 0, part is 1, group is 2. part is tested
-							// first, so a reward equal to both val and part gets 1.
-							if (rewardInfo.itemType == part) {
-								priority = 1;
-							} else if (rewardInfo.itemType == group) {
-								priority = 2;
-							}
-							temp.Add(new TempMarkInfo { priority = priority, stageId = stageInfo.stageId });
-							found = true;
-							break;
-						}
-					}
-				} else if (type == MarkerType.Monster) {
-					foreach (var wave in levelInfo.waves) {
-						foreach (var spawnUnit in wave.spawnUnits) {
-							if (spawnUnit.mobType == val) {
-								temp.Add(new TempMarkInfo { stageId = stageInfo.stageId });
-								found = true;
-								break;
-							}
-						}
-						if (found) {
-							break;
-						}
-					}
-				}
-
-				if (found) {
-					break;
-				}
-			}
-		}
+		var temp = CollectMarkCandidates(type, val, true);
 
 		int maxStageCount = 3;
-		// Sorted by priority descending, then by order rank ascending.
+		// Sorted by priority descending, then by order rank ascending. The closest matches end up
+		// at the tail, which is taken first below.
 		temp.Sort((TempMarkInfo a, TempMarkInfo b) => {
 			if (a.priority != b.priority) {
 				return b.priority - a.priority;
@@ -276,56 +298,7 @@
 		// Second pass, run only when no enterable stage matched: it searches locked stages, keeps
 		// just one stage below 100000, and reverses the order-rank tiebreak.
 		if (temp.Count == 0) {
-			foreach (var stageInfo in stageMap) {
-				if (DoesSkipMarkForStage(stageInfo) == true) {
-					continue;
-				}
-
-				// Locked stages only
-				if (Session.Instance.teamInfo.canEnterLevel(stageInfo.stageId, 0) == true) {
-					continue;
-				}
-
-				foreach (var levelInfo in stageInfo.levels) {
-					bool found = false;
-
-					if (type == MarkerType.Item) {
-						foreach (var rewardInfo in levelInfo.reward.items) {
-							if (rewardInfo.itemType == -1) {
-								continue;
-							}
-							if (rewardInfo.itemType == val || rewardInfo.itemType == group || rewardInfo.itemType == part) {
-								int priority = 0;
-								if (rewardInfo.itemType == part) {
-									priority = 1;
-								} else if (rewardInfo.itemType == group) {
-									priority = 2;
-								}
-								temp.Add(new TempMarkInfo { priority = priority, stageId = stageInfo.stageId });
-								found = true;
-								break;
-							}
-						}
-					} else if (type == MarkerType.Monster) {
-						foreach (var wave in levelInfo.waves) {
-							foreach (var spawnUnit in wave.spawnUnits) {
-								if (spawnUnit.mobType == val) {
-									temp.Add(new TempMarkInfo { stageId = stageInfo.stageId });
-									found = true;
-									break;
-								}
-							}
-							if (found) {
-								break;
-							}
-						}
-					}
-
-					if (found) {
-						break;
-					}
-				}
-			}
+			temp = CollectMarkCandidates(type, val, false);
 
 			maxStageCount = 1;
 			temp.Sort((TempMarkInfo a, TempMarkInfo b) => {
@@ -481,7 +454,7 @@
 	}
 
 	/// <summary>
-	/// Candidate stage with its priority; Monster matches leave priority at 0.
+	/// Candidate stage with the priority of its best match; Monster matches always have 0.
 	/// </summary>
 	struct TempMarkInfo
 	{
